When the score gauges fade in or out, every segment is forced to the same faint alpha, so the lit part of each gauge disappears for the whole fade. On fade-out the lit segments drop from bright to faint on the first frame. On fade-in they only snap to bright when the next level update arrives after the tween. Any level reported during the fade is also thrown away.

The fades should keep each gauge's level readable. Lit segments should fade to and from the bright alpha, and unlit ones to and from the faint one. A level that arrives mid-fade should be shown by the fade.

Today Update computes one guageAlpha per frame. For FadeIn that is Lerp(0, lowAlpha, time), and for FadeOut it is Lerp(lowAlpha, 0, time). Two foreach loops then write that single value into every renderer of both gauges. The existing comment admits that this overwrites the lit levels during a fade. The labels get a separate textAlpha that goes between 0 and highAlpha. Meanwhile UpdateTime and UpdateGrade return early whenever state is not Stop, so nothing reported during the half second of tween is kept anywhere.

The visible result comes from that one shared alpha. Take a gauge sitting at level 10, with segments 0 to 10 at 0.8 and 11 to 19 at 0.15. FadeOut starts, and on the first frame time is about 2·deltaTime, so every segment becomes roughly 0.15. The bright block collapses at once instead of fading. On fade-in, at time 0.5 every segment is 0.075 and the labels are 0.4. At time 1 every segment sits at 0.15. Only the next UpdateTime or UpdateGrade, which redraws because FadeIn reset the remembered levels to -1, brings the lit block to 0.8 in one jump.

I want the fade to know which level each gauge shows. I add two fields, targetTimeLevel and targetGradeLevel, that hold the latest level requested for each gauge. UpdateTime and UpdateGrade assign them right after clamping, before the early return, so a level reported during a fade is still recorded. The fields can't simply be folded into lastTimeLevel and lastGradeLevel. Those fields decide whether a stopped update redraws, and for the time gauge whether the prize check runs. If a mid-fade update wrote lastTimeLevel, the first stopped call with the same level would return early and skip CheckGradeToMakePrize. Keeping the targets separate leaves the drawing and prize behaviour of stopped updates as it is.

Update now computes a single fade factor instead of two alphas. It is Lerp(0, 1, time) for FadeIn and Lerp(1, 0, time) for FadeOut. A new private helper, SetGuageAlpha, takes the renderers, a level and the factor. It gives each segment at or below the level highAlpha times the factor, and every other segment lowAlpha times the factor. textAlpha becomes highAlpha times the factor. That equals the old Lerp(0, highAlpha, time) and Lerp(highAlpha, 0, time) because Lerp clamps, so the label lines can stay as they are. Unlit segments also get exactly what they got before, lowAlpha times the fade factor. Only lit segments change.

I reuse the same helper in UpdateTime and UpdateGrade with a factor of 1f. It replaces the two loops in each method, which set highAlpha up to newLevel and lowAlpha from newLevel + 1 onward. The alphas written are identical: 0.8 and 0.15, since multiplying by 1f is exact. The prize check and the lastTimeLevel bookkeeping after the drawing stay where they are.

Rerun the examples with the new lines. For a fade-out at level 10, the first frame gives segments 0 to 10 about 0.8 and the rest about 0.15. At time 0.5 they are 0.4 and 0.075. At time 1 everything and the labels reach 0, as before. For a fade-in where UpdateTime reports level 19 mid-tween, time 0.5 shows all twenty time segments at 0.4. The final frame leaves them at 0.8, which is exactly the stopped drawing. The redraw that follows is then invisible rather than a jump.

The start state needs care. FadeIn already sets both last levels to -1. I set both targets to -1 there too, so a fade-in never shows a level left over from the previous round. The time gauge then runs backwards from 1 to 0 and probably ends near level 0. With a target of -1, SetGuageAlpha treats every segment as unlit, which is exactly today's fade-in look until a real level arrives. Awake also sets the targets to -1, because the int defaults of 0 would otherwise light segment 0 on the first fade. I keep the -1 reset of lastTimeLevel and lastGradeLevel, and I reword its comment. The fade no longer flattens anything, but the reset still forces the first stopped update to draw and run the prize check.

Some cases stay as they are. FadeOut still returns immediately when the time label's alpha is 0. Stopped updates with an unchanged level still return early, and the prize check still runs only from stopped updates. A level change during a fade-out switches which segments fade from bright. That is more accurate than today, where the change is dropped. The file header and the comment on the old loop both say every segment gets one alpha during a fade, so I reword the header and drop the loop comment.

A test should pin down several things. Drive a FadeOut from a stopped gauge at level 10 and sample at time 0.5: segment 10 should read 0.4 and segment 11 0.075. At time 1 everything should read 0. During a FadeIn, a call to UpdateTime(1f) should not trigger CheckGradeToMakePrize. The first call after the fade should still draw, though level 19 is not a multiple of 5 and so does not trigger the check; an UpdateTime(0f) after the fade must still fire it. Stopped calls should produce the same segment alphas as before.

@@ -1,7 +1,8 @@
 /*
  * Drives two 20-segment gauges, one for time and one for grade, by setting material alpha. FadeIn
- * and FadeOut run a half-second tween in Update that sets every segment to one alpha and both
- * labels to another, then disable the component. While stopped, UpdateTime and UpdateGrade light
+ * and FadeOut run a half-second tween in Update that scales lit segments to or from a high alpha,
+ * the rest to or from a low one and both labels alike, then disable the component. Levels given
+ * during a fade only choose the lit segments. While stopped, UpdateTime and UpdateGrade light
  * the segments up to the current level and dim the rest. The time gauge asks ScoreController for a
  * prize check at every fifth level.
  */
@@ -23,6 +24,8 @@
 	private Color  fullColor, clearColor, color;
 
 	private int  lastTimeLevel, lastGradeLevel;
+	// Latest level asked for, even during a fade; -1 means no segment is lit.
+	private int  targetTimeLevel, targetGradeLevel;
 
 	private UIState  state;
 	private float  time;
@@ -65,42 +68,33 @@
 		pos.x *= Device.screenFactor;
 		gradeGuage.transform.localPosition = pos;
 
+		targetTimeLevel = targetGradeLevel = -1;
 		state = UIState.Stop;
 		time = 0f;
 		enabled = false;
 	}
 
 	void  Update () {
-		float guageAlpha = 0f;
+		float fade = 0f;
 		float textAlpha = 0f;
 		// At fadeSpeed 2 the tween reaches time 1 after 0.5 s; Lerp clamps any value beyond that.
 		time += fadeSpeed * Time.deltaTime;
 
 		switch (state) {
 		case UIState.FadeIn:			// going to show up
-			guageAlpha = Mathf.Lerp (0f, lowAlpha, time);
-			textAlpha = Mathf.Lerp (0f, highAlpha, time);
+			fade = Mathf.Lerp (0f, 1f, time);
 			break;
 		case UIState.FadeOut:			// going to disappear
-			guageAlpha = Mathf.Lerp (lowAlpha, 0f, time);
-			textAlpha = Mathf.Lerp (highAlpha, 0f, time);
+			fade = Mathf.Lerp (1f, 0f, time);
 			break;
 		}
+		textAlpha = highAlpha * fade;
 
-		// time guage
-		foreach (Renderer renderer in timeGuageRenderers) {
-			// Every segment gets the same alpha, so the lit levels are overwritten during a fade.
-			color = renderer.material.color;
-			color.a = guageAlpha;
-			renderer.material.color = color;
-		}
-
-		// grade guage
-		foreach (Renderer renderer in gradeGuageRenderers) {
-			color = renderer.material.color;
-			color.a = guageAlpha;
-			renderer.material.color = color;
-		}
+		// time guage, grade guage
+		// Lit segments fade to or from highAlpha and the rest to or from lowAlpha, so the levels
+		// stay readable during a fade.
+		SetGuageAlpha (timeGuageRenderers, targetTimeLevel, fade);
+		SetGuageAlpha (gradeGuageRenderers, targetGradeLevel, fade);
 
 		// time text, grade text
 		color = timeTextRenderer.material.color;
@@ -119,9 +113,10 @@
 
 	// FadeIn -> Stop
 	public void  FadeIn () {
-		// Setting the remembered levels to -1 makes the next update redraw every segment after the
-		// fade has flattened them.
+		// Setting the remembered levels to -1 makes the first update after the fade redraw every
+		// segment and run the prize check; the targets start with no segment lit.
 		lastTimeLevel = lastGradeLevel = -1;
+		targetTimeLevel = targetGradeLevel = -1;
 		state = UIState.FadeIn;
 		time = 0f;
 		enabled = true;
@@ -147,21 +142,14 @@
 		if (newLevel >= maxGuageLevel) {
 			newLevel = maxGuageLevel - 1;
 		}
-		// Updates are ignored during a fade and when the level is unchanged.
+		// During a fade the level only chooses what the fade lights; drawing and the prize check
+		// wait for the stopped state and are skipped when the level is unchanged.
+		targetTimeLevel = newLevel;
 		if (state != UIState.Stop || newLevel == lastTimeLevel) {
 			return;
 		}
 
-		for (int i = 0; i <= newLevel; i++) {
-			color = timeGuageRenderers[i].material.color;
-			color.a = highAlpha;
-			timeGuageRenderers[i].material.color = color;
-		}
-		for (int i = newLevel + 1; i < maxGuageLevel; i++) {
-			color = timeGuageRenderers[i].material.color;
-			color.a = lowAlpha;
-			timeGuageRenderers[i].material.color = color;
-		}
+		SetGuageAlpha (timeGuageRenderers, newLevel, 1f);
 
 		lastTimeLevel = newLevel;
 		// Levels 0, 5, 10 and 15 trigger the prize check, once per change, since a repeated level
@@ -177,21 +165,22 @@
 		if (newLevel >= maxGuageLevel) {
 			newLevel = maxGuageLevel - 1;
 		}
+		targetGradeLevel = newLevel;
 		if (state != UIState.Stop || newLevel == lastGradeLevel) {
 			return;
 		}
 
-		for (int i = 0; i <= newLevel; i++) {
-			color = gradeGuageRenderers[i].material.color;
-			color.a = highAlpha;
-			gradeGuageRenderers[i].material.color = color;
-		}
-		for (int i = newLevel + 1; i < maxGuageLevel; i++) {
-			color = gradeGuageRenderers[i].material.color;
-			color.a = lowAlpha;
-			gradeGuageRenderers[i].material.color = color;
-		}
+		SetGuageAlpha (gradeGuageRenderers, newLevel, 1f);
 
 		lastGradeLevel = newLevel;
 	}
+
+	// Segments up to level get highAlpha and the rest lowAlpha, both scaled by fade.
+	private void  SetGuageAlpha (Renderer[] renderers, int level, float fade) {
+		for (int i = 0; i < maxGuageLevel; i++) {
+			color = renderers[i].material.color;
+			color.a = (i <= level ? highAlpha : lowAlpha) * fade;
+			renderers[i].material.color = color;
+		}
+	}
 }
